A sound command in the sound stage can go wrong without any sign. If a packet type is queued but the batch handler has no matching case, it is skipped without error. If a packet is built and one of its values is forgotten, it goes to the device with a zero or null instead. Either slip should be caught when the code is compiled, so that a new or changed command cannot quietly end in silence. Existing callers must notice nothing: the public methods, their arguments, the device calls made and their order all stay the same.

The sound stage turns each public call into a small packet object, and a queue later hands batches of those packets to OnProcessData. That method walks the list and uses a type switch to pick the device call: tones, continuous tone parameters, start and stop go to the tone generator, and sound files go to the sound file player. The packets themselves are plain holders of public fields.

The first weakness is that the link between a packet and its device call exists only in the switch. There is no default branch, and the comment above the method says outright that a packet type with no case is skipped without error. Somebody who adds a sixth packet and a public method to queue it gets code that compiles, runs and plays nothing. With audio that is an awkward failure, because silence looks much like a muted machine or a missing device.

The second weakness is in how packets are filled. They have no constructors with arguments, so the public methods use object initializers, and an initializer is free to leave a field out. A forgotten volume is not an error in the present code; it is 0, because that is what an unset double holds. A forgotten soundFile is null. Both mistakes travel through the queue and only show up when the device is called, away from the line that caused them.

Both problems have the same cause: a packet does not fully describe its command. Its arguments are optional as far as the compiler can tell, and its meaning is kept in another class. So I want each packet to take all its arguments in a constructor, keep them in readonly fields, and make its own device call through one abstract method on the base class. I call that method Send, since the comments already speak of sending commands.

The obvious smaller step is a default case in the switch that throws. It would turn a forgotten case from silence into a failure, but only at run time, on whatever thread the queue uses for its handler, and I would have to check what the queue does with an exception there. It would also leave the second weakness alone. An abstract method moves the check to the compiler: a concrete packet class without Send does not build, so the forgotten case cannot arise.

Another way would be to drop the packet classes and queue delegates. That would be shorter, but it throws away the distinct packet types, and the queue is probably set up with knowledge of those types. Keeping the five classes under their present names means I do not have to touch that setup or reason about how the queue treats each kind of command.

Send needs the two devices. I pass both the tone generator and the sound file player as parameters rather than storing them in each packet. The stage stays the owner of the devices, and a packet holds nothing but the arguments of its command. The price is that every Send receives one parameter it does not use. With two devices and five commands that is acceptable, and less machinery than a context object or two separate base classes.

OnProcessData then shrinks to its loop with a single call in the body. Order is unaffected, since it is still one foreach over the same list and each packet still leads to exactly one device call. A parameters packet queued ahead of a start packet is therefore still applied first, which the method's comment promises. The part of that comment about skipped types becomes false and has to change, and so does the file header where it says that OnProcessData sends each packet to the matching device call.

Take PlaySoundFile("scannerOn"), which the instrument sound manager already uses. Today the volume parameter defaults to 1.0, the initializer copies "scannerOn" and 1.0 into the packet, and the switch calls the player with those two values. With constructors, the same two values go in as arguments, land in the readonly fields, and Send calls the player with "scannerOn" and 1.0. The result for the caller is identical.

Now take the slip. If the initializer in PlaySoundFile read only soundFile = soundFile, the present code would compile and the player would be asked to play "scannerOn" at volume 0. With a constructor that takes both values, leaving out the volume is a compile error. Likewise SetContinuousToneParameters(440, 0.5, 0.1) reaches the generator as 440, 0.5, 0.1 both ways, but only the constructor insists that all three are present.

The constructor does bring one risk of its own: frequencyHz, volume and portamentoTime are all doubles, so swapping two of them would compile. The initializer named each field, which guarded against that. I keep the constructor parameters in the same order as the public method and the device call, so the three lists read alike, and a test with three different values settles it.

The tones sequence needs a little care. The comment in PlayTones says the sequence is stored as given and not copied, so a lazy sequence is read only when the packet is handled. I keep that: the constructor just assigns the reference and Send hands it on. Copying it at the call might be sensible some day, but it would change when a lazy sequence is enumerated, and that is a different decision from this one.

One difference exists on paper. A null entry in the batch matches no case in the present switch and is passed over, while calling Send on it would throw. The methods I am changing always enqueue a freshly constructed packet, and the two commands without arguments have no reason to do otherwise, so I see no path that puts a null in the queue and add no check for one.

Tests should pin down that behaviour is unchanged. One should queue each of the five commands against the test doubles and verify the device call and its exact arguments, using distinct numbers such as 440, 0.5 and 0.1 so that a swap is caught. Another should queue parameters, start and stop and check that they arrive in that order. The missing-implementation case needs no test, because the compiler rejects it. The public signatures stay as they are, so InstrumentSoundManager needs no change.

@@ -1,9 +1,9 @@
 /*
  * Queues sound commands as small packet objects and plays them through a tone generator and a
  * sound file player. Each public method only builds a packet and enqueues it, so callers return
- * without waiting for audio. The queue hands batches of packets to OnProcessData, which sends each
- * one to the matching device call in list order. The two devices are chosen once in the
- * constructor and shared by every packet handler, and Dispose disposes only the queue.
+ * without waiting for audio. The queue hands batches of packets to OnProcessData, which lets each
+ * packet make its own device call, in list order. The two devices are chosen once in the
+ * constructor and passed to every packet, and Dispose disposes only the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,12 @@
             // The tones sequence is stored as given, not copied, so if it is lazy or changed after
             // this call, the tone generator sees its state at the time OnProcessData handles the
             // packet.
-            this._soundQueue.Enqueue(new SoundStagePacketPlayTones
-            {
-                tones = tones,
-                portamentoTime = portamentoTime
-            });
+            this._soundQueue.Enqueue(new SoundStagePacketPlayTones(tones, portamentoTime));
         }
 
         public void SetContinuousToneParameters(double frequencyHz, double volume, double portamentoTime)
         {
-            this._soundQueue.Enqueue(new SoundStagePacketSetContinuousToneParameters
-            {
-                frequencyHz = frequencyHz,
-                volume = volume,
-                portamentoTime = portamentoTime
-            });
+            this._soundQueue.Enqueue(new SoundStagePacketSetContinuousToneParameters(frequencyHz, volume, portamentoTime));
         }
 
         public void StartContinuousTone()
@@ -83,37 +74,19 @@
 
         public void PlaySoundFile(string soundFile, double volume = 1.0)
         {
-            this._soundQueue.Enqueue(new SoundStagePacketPlaySoundFile
-                {soundFile = soundFile, volume = volume});
+            this._soundQueue.Enqueue(new SoundStagePacketPlaySoundFile(soundFile, volume));
         }
 
         /// <summary>
         /// Handles one batch in order, so a set-parameters packet queued before a start packet is
-        /// applied before the tone starts; a packet type with no case here is skipped without
-        /// error.
+        /// applied before the tone starts. Each packet makes its own device call, so nothing here
+        /// depends on the packet types.
         /// </summary>
         private void OnProcessData(List<SoundStagePacketBase> data)
         {
             foreach(var packetBase in data)
             {
-                switch (packetBase)
-                {
-                    case SoundStagePacketPlayTones packet:
-                        this._toneGenerator.PlayTones(packet.tones, packet.portamentoTime);
-                        break;
-                    case SoundStagePacketPlaySoundFile packet:
-                        this._soundFilePlayer.PlaySoundFile(packet.soundFile, packet.volume);
-                        break;
-                    case SoundStagePacketSetContinuousToneParameters packet:
-                        this._toneGenerator.SetContinuousToneParameters(packet.frequencyHz, packet.volume, packet.portamentoTime);
-                        break;
-                    case SoundStagePacketStartContinuousTone _:
-                        this._toneGenerator.StartContinuousTone();
-                        break;
-                    case SoundStagePacketStopContinuousTone _:
-                        this._toneGenerator.StopContinuousTone();
-                        break;
-                }
+                packetBase.Send(this._toneGenerator, this._soundFilePlayer);
             }
         }
 
@@ -130,34 +103,84 @@
 
     /// <summary>
     /// A common base lets one queue carry every command, and each subclass holds just the arguments
-    /// of one device call.
+    /// of one device call and makes that call in Send.
     /// </summary>
     abstract class SoundStagePacketBase
     {
         protected SoundStagePacketBase(){}
+
+        /// <summary>Makes this packet's call on whichever of the two devices it is meant for.</summary>
+        public abstract void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer);
     }
 
     class SoundStagePacketPlayTones : SoundStagePacketBase
     {
-        public IEnumerable<ToneDefinition> tones;
-        public double portamentoTime;
+        private readonly IEnumerable<ToneDefinition> _tones;
+        private readonly double _portamentoTime;
+
+        public SoundStagePacketPlayTones(IEnumerable<ToneDefinition> tones, double portamentoTime)
+        {
+            this._tones = tones;
+            this._portamentoTime = portamentoTime;
+        }
+
+        public override void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.PlayTones(this._tones, this._portamentoTime);
+        }
     }
 
     class SoundStagePacketPlaySoundFile : SoundStagePacketBase
     {
-        public string soundFile;
-        public double volume;
+        private readonly string _soundFile;
+        private readonly double _volume;
+
+        public SoundStagePacketPlaySoundFile(string soundFile, double volume)
+        {
+            this._soundFile = soundFile;
+            this._volume = volume;
+        }
+
+        public override void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            soundFilePlayer.PlaySoundFile(this._soundFile, this._volume);
+        }
     }
 
     class SoundStagePacketSetContinuousToneParameters : SoundStagePacketBase
     {
-            public double frequencyHz;
-            public double volume;
-            public double portamentoTime;
+        private readonly double _frequencyHz;
+        private readonly double _volume;
+        private readonly double _portamentoTime;
+
+        public SoundStagePacketSetContinuousToneParameters(double frequencyHz, double volume, double portamentoTime)
+        {
+            this._frequencyHz = frequencyHz;
+            this._volume = volume;
+            this._portamentoTime = portamentoTime;
+        }
+
+        public override void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.SetContinuousToneParameters(this._frequencyHz, this._volume, this._portamentoTime);
+        }
     }
 
-    class SoundStagePacketStartContinuousTone : SoundStagePacketBase { }
-    class SoundStagePacketStopContinuousTone : SoundStagePacketBase { }
+    class SoundStagePacketStartContinuousTone : SoundStagePacketBase
+    {
+        public override void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.StartContinuousTone();
+        }
+    }
+
+    class SoundStagePacketStopContinuousTone : SoundStagePacketBase
+    {
+        public override void Send(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.StopContinuousTone();
+        }
+    }
 
 
 }
